A light intensity distribution can return its measured entries, but a script cannot ask it how many there are without fetching the list and measuring it. Scripts should be able to read DistributionDataCount, with zero meaning none, to spot distributions without measured data. Archives must stay as they are.

Today the measured entries are reachable only through DistributionData, whose getter returns the result of IfcNode.GetChilds for IfcLightDistributionData on this node. A script that only wants to know whether a distribution carries any measurements has to take that array, decide what to do if it is missing, and read its length. That is a small burden, but it falls on every caller, and the answer belongs to the distribution itself.

I put the count next to DistributionData and derive it from that same property. The other candidate is a number stored in a field when attributes are assigned. The comment on AssignAttributes says the entries are kept as child nodes and are not archived here, so a stored number would either need archiving, which changes the saved format, or be wrong after loading. Deriving it avoids both, and the count cannot disagree with the list. The price is that each read looks up the children again, just as reading DistributionData does, so a caller that needs the entries as well should take the array once and use its length.

With three IfcLightDistributionData children, a caller now gets an array of three and measures it; afterwards DistributionDataCount gives 3 directly. With no such children and an empty array, it gives 0. Whether GetChilds can hand back null for a childless node still has to be checked, so I treat null as 0 too, which keeps the count safe to read either way. DistributionData itself keeps returning exactly what GetChilds gives it.

I also extend the AssignAttributes comment to say that the count comes from the child nodes, so nobody later adds a stored value for it. The new property carries no attribute; whether the script tooling wants a resource number for it is still to be checked. A test should pin down the count for zero, one and several entries, and that it matches the array length both after assignment and after an archive round trip.

@@ -55,10 +55,24 @@
                 return IfcNode.GetChilds<IfcLightDistributionData>(this);
             }
         }
+
+        /// <summary>
+        /// <para>The number of entries in DistributionData, or 0 if there is no measured data.</para>
+        /// <para>Every read looks up the child nodes again. If the entries are needed as well, read DistributionData once and use its length.</para>
+        /// </summary>
+        public int DistributionDataCount
+        {
+            get
+            {
+                IfcLightDistributionData[] data = this.DistributionData;
+                return data == null ? 0 : data.Length;
+            }
+        }
         
         /// <summary>
         /// The curve type is at index 0. DistributionData is kept as child nodes and is not
-        /// archived here.
+        /// archived here. DistributionDataCount is worked out from those child nodes, so no
+        /// separate value is assigned or archived for it.
         /// </summary>
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
